A server entry misbehaves when its cached server changes at an awkward moment. A change that arrives while the entry is being created can fail with a null reference, and a status change during a read of the status text can produce a contradictory text such as OK with the reconnecting suffix. Entries should tolerate changes at any time, and the status text should always describe one single status.

Two pieces of this view model assume that the cached server stands still while they run. The constructor attaches OnCachedServerChanged to ServerStatusChanged and ServerUriChanged first and only afterwards stores cachedServer and dispatcherService. StatusText asks cachedServer.ServerStatusDto for its value once in the switch, again for the reconnecting suffix, and once more for the message of the unknown-status failure. The constructor takes a dispatcher service, so the cache probably raises its events on threads other than the UI thread, and then neither assumption holds.

In the constructor, a change raised between the first subscription and the last assignment reaches the handler while the dispatcher field is still null. The handler probably goes straight to that dispatcher, so the result would be a null reference exception on whichever thread raised the event. Storing both fields before subscribing closes that window. A change that lands just before the subscription is not handled, but that costs nothing: no binding can be attached to an object still under construction, and the status is read from the cache when it is asked for. The constructor keeps its signature, so the place that creates entries with a cached server and a dispatcher service needs no attention.

In StatusText the separate reads can disagree. Suppose the switch sees Ok and the server drops to NoContact before the suffix test: today the result is the OK text followed by the reconnecting text in parentheses, which describes no real state. In the opposite order, NoContact in the switch and Ok at the test, the user gets the no-contact text without the suffix. With one value read at the top, the first case gives plain OK and the second gives the no-contact text with its suffix. Either may be out of date a moment later, but each is coherent, and the change event that follows should prompt a fresh read. The failure for an unrecognised status also gains, because its message then names the value that actually fell through to the default branch.

I considered keeping the status in a field that the change handler refreshes. That would make this property depend on when the dispatcher gets round to the handler, and it would alter what a reader sees between a change and its notification. A lock does not help either, since the cache owns the value and would not take part in it. A local variable solves the problem with no new state, and for a status that does not move during the read every text stays as it is.

A test can pin this down with a fake cached server whose status property returns Ok on the first read and NoContact afterwards, expecting the plain OK text, and with the reverse sequence, expecting the suffix. For the constructor, a fake that raises its event from inside the subscription accessor should find the dispatcher already in place and receive exactly one dispatch per raised event.

@@ -26,12 +26,14 @@
 
     public ServerViewModel(ICachedServer cachedServer, IDispatcherService dispatcherService)
     {
+      // The fields are set before subscribing, because the cache may raise an event as soon as
+      // the handler is attached and the handler relies on them.
+      this.cachedServer = cachedServer;
+      this.dispatcherService = dispatcherService;
+
       // Both events share one handler because any change simply refreshes every property.
       cachedServer.ServerStatusChanged += OnCachedServerChanged;
       cachedServer.ServerUriChanged += OnCachedServerChanged;
-
-      this.cachedServer = cachedServer;
-      this.dispatcherService = dispatcherService;
     }
 
     public ServerId Id
@@ -65,10 +67,14 @@
     {
       get
       {
+        // The status is read only once, because the cache may change it while the text is being
+        // built. The text and its suffix must describe the same status.
+        ServerStatusDto serverStatus = cachedServer.ServerStatusDto;
+
         string status;
         // Each known status maps to a resource string. An unrecognised value throws through
         // Asserter instead of showing empty text.
-        switch (cachedServer.ServerStatusDto)
+        switch (serverStatus)
         {
           case ServerStatusDto.Ok:
             status = Properties.Resources.OK;
@@ -104,12 +110,12 @@
             status = Properties.Resources.ServerStatus_Disconnected;
             break;
           default:
-            throw Asserter.FailException("Unknown status: {0}", cachedServer.ServerStatusDto);
+            throw Asserter.FailException("Unknown status: {0}", serverStatus);
         }
 
         // Every status other than Ok gets the reconnecting suffix. For example, NoContact shows
         // its text followed by the reconnecting text in parentheses.
-        if (cachedServer.ServerStatusDto != ServerStatusDto.Ok)
+        if (serverStatus != ServerStatusDto.Ok)
         {
           status += " (" + Properties.Resources.Status_Reconnecting + ")";
         }
